The farm tests claim that a farm loads back the same after a save, and that the binary form sent to joining players reads back the same. The comparison only looks at chunks, floors and contents, and the one crop in the ground at save time has just been planted. A save that reset every growing crop to seedling would pass. Please cover growth as well: crops of different ages must stay unripe, ripen in the right order and pay the same after a save and after the binary form. Existing checks must stay.

The weak spot is in what the round-trip test can notice. It plants a second crop at (3, 2), saves straight away, loads, and compares money and the text that `Tiles` builds. According to its own comment, that text holds each chunk's kind and unlock state, and each tile's floor and contents. Growth is not mentioned. Two farms with the same crop on the same tile therefore compare equal, however far apart those crops are in age.

The timing makes it worse. No `Tick` runs between placing that second crop and calling `Save`, so its age is zero when it is written. Even a comparison that did read growth would learn nothing, because a loader that forgets growth and one that keeps it both give zero. The comment says the crop is still growing, but it has not yet grown at all.

Losing growth would hurt a player: a field close to harvest would start over on each load. For someone who joins, the same crop would look ripe on one machine and unripe on another. I have no sign that either happens today. The point is that these tests would stay green if it did.

The obvious fix is to append a growth figure to the `Tiles` text. I decide against it. I would need a property on the tile's contents that these tests do not use so far, and I would be guessing its name and precision. It would also tie the test to how growth is stored. What matters is when a crop can be harvested, and `Work` with `WorkType.Harvest` already answers that with a bool. So I check growth through behaviour, and let the comment on `Tiles` say plainly that growth is not part of it.

One crop is not quite enough. A loader that gave every crop the same age could still pass with a single plant. With two crops half a grow time apart, the order in which they ripen shows that each keeps its own age. I use tiles (2, 2) and (3, 2), because the existing tests already plant there, so I rely on no new assumption about which tiles come plowed.

Take a grow time of 100 as an example. The older crop goes in, 50 passes, the younger goes in, and 25 more passes. At the save they stand at 75 and 25, and neither may be harvested. After another 50 they are at 125 and 75, so only the older one gives a harvest. After a further 50 the younger is at 125 and can be harvested too. I aim for 125 rather than exactly 100 so that a whole-number grow time, where halves and quarters round down, does not sit on the boundary.

Now suppose loading drops growth. Both crops come back at 0, and after the first 50 the older one is only at 50, so its harvest returns false and the new test fails there. With the present test, the same fault gives a crop of age 0 that was saved at age 0, an equal tile text and equal money, and so a pass. The opposite fault, where loading makes everything ripe, is caught by the two refusals that come before any further tick.

The same sequence runs on three farms: the one still in memory, the one loaded from the save, and the one read from the binary form. The one in memory is the control. If it fails, my assumption about ripening is wrong and the storage code is not to blame; if only one of the others fails, the fault is in that path. Both copies have to be made before the control is ticked, otherwise they would start from a later state. I put the sequence in a helper, `HarvestInTurn`, so that all three get identical ticks and identical questions.

At the end I compare money and `Tiles` again. Ripening on time is one half of the promise; the harvest should also pay the same, and the field should be left in the same state. Since all three farms receive the same ticks and the same work, exact equality is the right demand. This assumes that the payout has no random part, which is probably so, since the hard style test already relies on an exact harvest ratio.

The new case needs a freshly created farm and a save followed by a load. Creating, running storage and loading is already written out twice, once in the crop test and once in `Harvested`, and a third copy would be one too many. `NewFarm` takes over those three steps, and `SaveAndLoad` takes over the save with its `SaveError.None` check, the storage run and the load. The assertions move along with them, so nothing is checked less strictly than before. `Harvested` has no use for the header after loading, so it discards it.

I leave the existing crop test's scenario as it is. Adding a tick before its save would mix two concerns: it follows one crop from seed to sale and then compares the stored form. A separate case with a name about ages says more clearly what broke when it fails. The hard style stays out of the growth case too, because I do not know whether it changes grow times, and that would be a different question.

Two things still have to be checked when this runs. A farm read through `FromBinary` probably accepts `Tick` and `Work` like any other, since it is the same `FarmData` type, but until now the test only reads from it. The starting money also has to cover two seeds before any harvest; both placements are asserted, so a shortfall would show up at the planting and not as a puzzling growth failure.

@@ -67,6 +67,22 @@
         TaskManager.Instance.EndAllTasks(null);
     }
 
+    // A new farm of the style, loaded from its first save.
+    private static FarmData NewFarm(string name, FarmStyleDefinition style, out LocalFarmHeader header)
+    {
+        Assert.True(FarmManager.Instance.CreateFarm(name, style, out header));
+        RunStorage();
+        return LoadFarm(header);
+    }
+
+    // The farm as it comes back from a save made now.
+    private static FarmData SaveAndLoad(FarmData farm, LocalFarmHeader header)
+    {
+        Assert.Equal(FarmData.SaveError.None, farm.Save(false));
+        RunStorage();
+        return LoadFarm(header);
+    }
+
     private static FarmData LoadFarm(LocalFarmHeader header)
     {
         bool loaded = false;
@@ -76,7 +92,8 @@
         return farm;
     }
 
-    // Every chunk (kind, unlock) and every tile that is not bare grass (floor, contents).
+    // Every chunk (kind, unlock) and every tile that is not bare grass (floor, contents). How far a
+    // crop has grown is not part of it; HarvestInTurn checks that.
     private static string Tiles(FarmData farm)
     {
         StringBuilder sb = new StringBuilder();
@@ -99,9 +116,7 @@
     {
         FarmManager.Initialize(PlayerIndex.One);
         RunStorage();
-        Assert.True(FarmManager.Instance.CreateFarm("Test farm", ShopManager.GetDefaultFarmStyle(), out LocalFarmHeader header));
-        RunStorage();
-        FarmData farm = LoadFarm(header);
+        FarmData farm = NewFarm("Test farm", ShopManager.GetDefaultFarmStyle(), out LocalFarmHeader header);
         CropDefinition crop = ShopManager.GetDefaultCrop();
         FarmTile tile = farm.DefaultChunk.GetTile(new Int2(2, 2));
         FarmMoney start = farm.Money;
@@ -123,10 +138,7 @@
 
         // A second crop is still growing when the farm is saved.
         Assert.True(farm.Work(null, true, farm.DefaultChunk.GetTile(new Int2(3, 2)), WorkType.Place, out _, crop));
-        Assert.Equal(FarmData.SaveError.None, farm.Save(false));
-        RunStorage();
-
-        FarmData loaded = LoadFarm(header);
+        FarmData loaded = SaveAndLoad(farm, header);
         Assert.Equal(farm.Money, loaded.Money);
         Assert.Equal(Tiles(farm), Tiles(loaded));
 
@@ -136,13 +148,59 @@
         Assert.Equal(Tiles(farm), Tiles(copy));
     }
 
+    // Harvests two default crops, three quarters and one quarter grown: neither is ripe at first, and
+    // the older one ripens half a grow time before the younger.
+    private static void HarvestInTurn(FarmData farm, Int2 older, Int2 younger)
+    {
+        CropDefinition crop = ShopManager.GetDefaultCrop();
+        FarmTile first = farm.DefaultChunk.GetTile(older);
+        FarmTile second = farm.DefaultChunk.GetTile(younger);
+        Assert.False(farm.Work(null, true, first, WorkType.Harvest, out _));
+        Assert.False(farm.Work(null, true, second, WorkType.Harvest, out _));
+
+        farm.Tick(crop.GrowTime / 2);
+        Assert.True(farm.Work(null, true, first, WorkType.Harvest, out _));
+        Assert.False(farm.Work(null, true, second, WorkType.Harvest, out _));
+
+        farm.Tick(crop.GrowTime / 2);
+        Assert.True(farm.Work(null, true, second, WorkType.Harvest, out _));
+        Assert.True(first.IsEmpty);
+        Assert.True(second.IsEmpty);
+    }
+
+    [Fact]
+    public void GrowingCropsKeepTheirAgesThroughASaveAndTheBinaryForm()
+    {
+        FarmManager.Initialize(PlayerIndex.One);
+        RunStorage();
+        FarmData farm = NewFarm("Growing farm", ShopManager.GetDefaultFarmStyle(), out LocalFarmHeader header);
+        CropDefinition crop = ShopManager.GetDefaultCrop();
+        Int2 older = new Int2(2, 2);
+        Int2 younger = new Int2(3, 2);
+
+        // Planted half a grow time apart, and both still growing when the farm is saved.
+        Assert.True(farm.Work(null, true, farm.DefaultChunk.GetTile(older), WorkType.Place, out _, crop));
+        farm.Tick(crop.GrowTime / 2);
+        Assert.True(farm.Work(null, true, farm.DefaultChunk.GetTile(younger), WorkType.Place, out _, crop));
+        farm.Tick(crop.GrowTime / 4);
+        FarmData loaded = SaveAndLoad(farm, header);
+        FarmData copy = FarmData.FromBinary(new MemoryStream(farm.ToBinary()));
+
+        // The farm still in memory shows what the other two have to match.
+        HarvestInTurn(farm, older, younger);
+        HarvestInTurn(loaded, older, younger);
+        HarvestInTurn(copy, older, younger);
+        Assert.Equal(farm.Money, loaded.Money);
+        Assert.Equal(farm.Money, copy.Money);
+        Assert.Equal(Tiles(farm), Tiles(loaded));
+        Assert.Equal(Tiles(farm), Tiles(copy));
+    }
+
     // A farm of the style, loaded from its save: what one harvest of the default crop pays and its
     // share of the level's experience.
     private static FarmData Harvested(FarmStyleDefinition style, out FarmMoney pay)
     {
-        Assert.True(FarmManager.Instance.CreateFarm(style.Id, style, out LocalFarmHeader header));
-        RunStorage();
-        FarmData farm = LoadFarm(header);
+        FarmData farm = NewFarm(style.Id, style, out _);
         CropDefinition crop = ShopManager.GetDefaultCrop();
         FarmTile tile = farm.DefaultChunk.GetTile(new Int2(2, 2));
         farm.Work(null, true, tile, WorkType.Place, out _, crop);
